Device lookups on entry forms can be narrowed by a condition, but device columns inside grids cannot: a grid cell editor always offers the whole device list. A screen that should offer only some devices in a column has to accept every device or build its own filtered list. Let callers give the same kind of optional condition when setting up a device editor for a repository item, a banded grid column or an ordinary grid column. The empty row must stay selectable, and filtering one column must not narrow any other lookup. Existing calls must behave as they do now.

The form lookups and the grid lookups do the same job for devices, but only the form side can be narrowed. Each InitLookUpEdit overload for DgLookUpEdit, ULookUpEdit and UGridLookUpEdit has a variant that takes a condition string. On the grid side, InitRepositoryLookUpEdit for a RepositoryItemGridLookUpEdit passes Table straight to Control.DgGridView.InitRepositoryLookUpEdit, and its own comment says that this path takes no condition. The two overloads that take a grid view and a fieldName build a repository item and call that same method, so they inherit the limit.

The filtering rule itself is already settled in the form overloads, and I want the grid to follow it exactly. When the condition is neither "" nor null, they copy Table and set RowFilter on the copy's DefaultView to the condition in parentheses followed by "or DeviceID is null". Otherwise they bind Table itself. The copy matters because DefaultView belongs to the table: a filter set on the shared one would reach every lookup bound to it.

A caller could work around the gap by setting a RowFilter on Table.DefaultView before initialising a column, and that is the outcome I most want to avoid. It would narrow the unfiltered lookups elsewhere in the process, and the narrowing would last as long as the cached table does. Offering a condition on the grid side removes the temptation and keeps the choice local to one column.

The rule currently stands three times, once per form control type. Adding grid support by pasting it again would make a fourth copy of something with two easily missed details, the parentheses and the null test on DeviceID. I prefer to move it into one private method, GetLookUpTable, which returns either Table or a filtered copy, and let all four users call it. The three form overloads then keep only the choice of control and the InitData call, and they receive the same table for the same condition as before.

For the public surface I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the present one would need rebuilding. Overloads also match the pattern that the form side already uses, where the short form passes "" on to the longer one. The short InitRepositoryLookUpEdit forms do the same here, and "" leads GetLookUpTable to return Table, which is exactly what the repository path binds today.

Overload resolution deserves a look, because the new repository variant takes a RepositoryItemGridLookUpEdit and a string, while the existing grid variants take a grid view and a string. The second argument means a condition in one case and a fieldName in the other, but the first argument's type separates them. For the grid views the condition comes third, after fieldName, so a two-argument call with a grid view still names a column and nothing else.

Take an example: a grid column "DeviceID" that should offer only the device with code A01. Under the present lines the caller can pass only gvData and "DeviceID", and the editor is bound to Table with every device in it. Under the new lines the caller adds "DeviceCode = 'A01'" as a third argument. The editor is bound to a copy whose RowFilter reads "(DeviceCode = 'A01') or DeviceID is null", so its view holds the row or rows with that code plus the blank row. Table.DefaultView keeps whatever filter it had.

The parentheses earn their place with a compound condition. With "DeviceCode = 'A01' or DeviceCode = 'A02'" the filter becomes "(DeviceCode = 'A01' or DeviceCode = 'A02') or DeviceID is null", and both devices and the blank row remain. A null condition takes the same path as "" and gives the full shared table. A condition of only spaces counts as a filter and most likely fails as a malformed expression; the form overloads already treat it that way, and I do not want the grid to be more lenient than they are.

One edge case is particular to grids. A form lookup edits one value, but a repository item assigned through ColumnEdit serves every cell of its column. If some row already holds a device that the condition leaves out, the editor has no matching row in its view and the cell probably shows no device name, although the stored DeviceID is untouched. That follows from filtering the editor's source, so I say it in the summary of the new repository overload instead of trying to hide it.

The cost is modest. Each filtered column makes one copy of the table when it is set up, not one per cell or per row, just as each filtered form lookup does now. The copy is a snapshot, so a column set up earlier does not pick up devices loaded later. An unfiltered column has probably the same limit, since it holds the table it was given. The device detail forms set HaveNewData, and a column initialised after that starts from Table again in either case.

Some comments have to move with the code. The remarks on why a copy is filtered and how the blank row survives belong beside the statements they explain, so they go into GetLookUpTable. The remark that the repository path takes no condition would become false, so it goes. The comments on TextEditStyle and on fieldName still hold in the longer banded overload and stay with it.

A test should initialise a repository item with a condition that matches one known device and check that its data source shows that device and the blank row only. It should then check that Table.DefaultView.RowFilter is still empty and that Table still holds the other devices. A second case should pass null and "" and confirm that the source is the same object as Table. A third should go through the grid overloads and confirm that the named column receives a ColumnEdit with the filtered source. One form lookup with a condition is worth including as well, since its filter now comes from the shared method.

@@ -49,6 +49,23 @@
         public static bool HaveNewData { get { return bolHaveNewData; } set { bolHaveNewData = value; } }
         static DataTable dtbTable = null;
 
+        /// <summary>
+        /// Returns the table a lookup is bound to: the shared table itself when condition is null
+        /// or "", otherwise a filtered copy of it.
+        /// </summary>
+        static DataTable GetLookUpTable(string condition)
+        {
+            if (condition == "" || condition == null) return Table;
+
+            // Filtering a copy keeps the shared table's DefaultView, which unfiltered lookups
+            // use, unchanged.
+            DataTable dt = Table.Copy();
+            // Example: condition "S = 1" produces "(S = 1) or DeviceID is null", so the blank
+            // row is never filtered out.
+            dt.DefaultView.RowFilter = "(" + condition + ") or DeviceID is null";
+            return dt;
+        }
+
         #region Khởi tạo GridLookUpEdit của giao diện nhập liệu (DevExpress)
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup)
         {
@@ -61,17 +78,7 @@
         /// </summary>
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                // Filtering a copy keeps the shared table's DefaultView, which unfiltered lookups
-                // use, unchanged.
-                dt = Table.Copy();
-                // Example: condition "S = 1" produces "(S = 1) or DeviceID is null", so the blank
-                // row is never filtered out.
-                dt.DefaultView.RowFilter = "(" + condition + ") or DeviceID is null";
-            }
-            else dt = Table;
+            DataTable dt = GetLookUpTable(condition);
 
             // The lookup stores DeviceID and shows DeviceName; the array pairs field names with
             // captions for the code and name columns.
@@ -92,13 +99,7 @@
         /// </summary>
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or DeviceID is null";
-            }
-            else dt = Table;
+            DataTable dt = GetLookUpTable(condition);
 
             lookup.InitData(dt, "--Chọn--", "DeviceID", "DeviceName"
                 , new string[] {
@@ -114,13 +115,7 @@
 
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or DeviceID is null";
-            }
-            else dt = Table;
+            DataTable dt = GetLookUpTable(condition);
 
             lookup.InitData(dt, "--Chọn--", "DeviceID", "DeviceName"
                 , new string[] {
@@ -133,8 +128,16 @@
         #region Khởi tạo RepositoryLookUpEdit của GridControl (DevExpress)
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Always uses the full cached table; this path takes no condition.
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table,
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Null and "" both mean no filter. The condition applies to every cell that uses the
+        /// repository item, so a cell holding a device it leaves out has no matching row here.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpTable(condition),
                 "--Chọn--", "DeviceID", "DeviceName",
                 new string[] {
                 "DeviceCode", "Mã",
@@ -144,21 +147,31 @@
 
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             // Standard style lets the cell editor accept typed text.
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            InitRepositoryLookUpEdit(repository);
+            InitRepositoryLookUpEdit(repository, condition);
             // fieldName must name a column in gvData; the new repository item is assigned there.
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            InitRepositoryLookUpEdit(repository);
+            InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
         #endregion
